Opening or transferring recorded data quietly does nothing when a file is missing. This happens if a single entry's file, or any one of several comma-joined files, is gone from the device. With several entries selected, one missing entry also blocks View and Transfer for every other selected entry. The user gets no message and cannot tell what went wrong.

A tapped entry with missing data should say so and name the entry. For a multi-entry View or Transfer, the missing entries should be named. The user should then be able to continue with the remaining entries or cancel.

Today the page has three places that turn an entry's FilePath into real paths: the tap handler ItemClicked, SelectedTopBar_ViewEvent and SelectedTopBar_TransferEvent. Each one repeats the same steps. If the path contains a comma, it splits on the comma and checks File.Exists on each part. Otherwise it checks the single path. In all three, the first missing file hits a bare `return`. Nothing is shown, no loader starts, and the selection stays as it was. From the user's side, tapping a broken entry or pressing View or Transfer does nothing at all.

In the multi-select handlers the cost is larger. The loop over selectedItems stops at the first entry with any missing part. So one stale entry in a selection of ten stops the other nine from being viewed or transferred. The comment above the View loop says exactly this: one missing file cancels the whole view with no message. That is the gap I want to close, and that comment becomes false once the change is in.

The per-entry rule itself should stay as it is. An entry whose FilePath expands to several files is one recording, and opening only some of its parts would hand DataListViewPage partial data. So an entry counts as available only when every one of its comma-separated parts exists. What changes is what happens to an unavailable entry. It is reported and, in the multi-select case, left out instead of aborting everything.

Since the split-and-check logic now appears three times, I will move it into one private method on the page. It takes an ExoFileModel and returns whether all of its paths exist, with the paths as an out list. It keeps the existing behaviour of using the path as a single entry when there is no comma. It does not trim or otherwise rewrite the parts. FilePath is stored data, and its format must not be reinterpreted here. When any part is missing, the method clears the list and returns false, so a caller can never use a partial set by mistake.

On top of that, I need a second private async method for the two multi-select actions. It sorts the selected entries into those whose files are all present and the names of those that are not, and it takes the action word ("view" or "transfer") for its messages. If nothing is missing, it returns the available entries unchanged, so a clean selection behaves exactly as before. If every entry is missing, it shows a DisplayCustomAlert naming them and returns an empty list. If only some are missing, it asks with DisplayAlert, "ALERT", "Yes", "No", the same prompt style the delete handler already uses. The question names the missing entries and asks whether to continue with the remaining files. "No" empties the list.

Each handler then goes on with whatever list it gets back. An empty list gives an empty filePath, so the existing `filePath?.Count > 0` guard skips the loader and the navigation on its own, with no new branch. Because fileName and fileNames are built from selectedItems, and selectedItems is now the available list, the names passed to DataListViewPage and TransferPage match the paths. The fallback error in the View catch block uses selectedItems[0].FileName, and that now names an entry that was actually opened.

I considered a different approach: keep the loops as they are and collect missing names instead of returning. The loops would then build paths and names side by side. But that would still repeat the comma-splitting three times. It would also make it easy for the transfer loop to count bytes for an entry that is later dropped. Sorting the entries first and expanding their paths afterwards keeps the size total, the path list and the name list all built from the same set of entries.

The order of the prompts matters. The check and the confirmation run before Utils.Instance.StartLoader, because a DisplayAlert under a full-screen loader would be awkward or hidden. In Transfer, the memory check still runs after the loader starts, as it does today. Only the missing-file decision comes earlier. If the user declines, or nothing is available, selection mode stays on, so the user can change the selection and try again. This matches today's silent return, which also leaves the selection untouched. The IsSelectionVisible and ShowNavigationBar resets still happen only on the paths that really navigate, and on the low-memory branch.

There is a small race. A file could be deleted between the check and the second expansion in the handler's loop. In that case I keep the old outcome, a quiet return, because it is a corner case and the user has just been asked about the state of the files. A comment in the View loop will say so.

For the single tap, ItemClicked uses the per-entry method directly. If the entry is incomplete, it shows "Unable to open file: {FileName}. Its data could not be found on this device." through UIMessageController.DisplayCustomAlert and returns. That is the same call the handler already uses for processing failures. Otherwise it gets the full path list and goes on as before. The fileName list still holds the single FileName, so the existing comment about passing one name even for several paths stays true.

Transfer's byte total is now summed over the paths of the available entries only, one FileInfo per path, still cast to int as before. The comment's example still holds. Two files of 1500 and 2500 bytes give 4000, and that value goes to IsMemoryAvailable. I will only add that the total covers the entries being transferred.

Here is an example. Suppose the selection has entry A with FilePath "a.exo", which exists, and entry B with FilePath "b1.exo,b2.exo", where b2.exo is missing. Today, View and Transfer both return with nothing shown. With the change, the user sees "The data for B could not be found on this device. Do you want to view the remaining files?" On "Yes", filePath is ["a.exo"] and fileName is ["A"], and DataListViewPage is pushed. On "No", nothing happens and the selection stays. In a second example, a tapped entry whose only file is missing used to do nothing. Now it shows the open-failure message naming that entry.

The class header comment also says each action checks that every file exists "before it does anything". It needs to describe the new reporting and the choice to continue with the rest. Tests, or a manual check, should cover four cases. A clean selection must behave exactly as before. An all-missing selection shows only the alert and never starts the loader. A mixed selection passes only the complete entries' paths and names, and only their byte total. A comma-joined entry with one missing part is treated as missing as a whole.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page that lists recorded data files and turns taps and top-bar actions into
  * calls on viewModel or into navigation. An entry's FilePath may hold several paths joined by
- * commas. Each open or transfer action splits it and checks that every file exists before it does
- * anything. It shows a loader, then pushes DataListViewPage or TransferPage through
+ * commas. Each open or transfer action splits it and checks that every file exists. A tapped entry
+ * with a missing file is reported instead of opened. When several entries are selected, the
+ * missing ones are named and the user may go on with the rest or cancel. It shows a loader, then
+ * pushes DataListViewPage or TransferPage through
  * Device.BeginInvokeOnMainThread. Selection mode decides whether a tap toggles an item or opens
  * it, and the View and Transfer actions leave selection mode and show the navigation bar again.
  */
@@ -35,6 +37,62 @@
 			InitializeComponent();
 		}
 
+		// Expands an entry's FilePath, which may hold several comma-separated paths, and checks that
+		// every one of them exists. Returns false, with no paths, when any one of them is missing.
+		bool TryGetEntryPaths(ExoFileModel exoItem, out List<string> paths)
+		{
+			paths = new List<string>();
+			string[] files = exoItem.FilePath.Contains(',') ? exoItem.FilePath.Split(',') : new string[] { exoItem.FilePath };
+			foreach (var file in files)
+			{
+				if (!System.IO.File.Exists(file))
+				{
+					paths.Clear();
+					return false;
+				}
+				paths.Add(file);
+			}
+			return true;
+		}
+
+		// Keeps the selected entries whose files are all present. Missing entries are named to the
+		// user: if none are left the action is refused, otherwise the user chooses whether to go on
+		// with the remaining entries. An empty list means the action should not go ahead.
+		async Task<List<ExoFileModel>> ConfirmAvailableEntriesAsync(List<ExoFileModel> selectedItems, string action)
+		{
+			var availableItems = new List<ExoFileModel>();
+			var missingNames = new List<string>();
+			foreach (var item in selectedItems)
+			{
+				if (TryGetEntryPaths(item, out _))
+				{
+					availableItems.Add(item);
+				}
+				else
+				{
+					missingNames.Add(item.FileName);
+				}
+			}
+
+			if (missingNames.Count == 0)
+			{
+				return availableItems;
+			}
+
+			if (availableItems.Count == 0)
+			{
+				UIMessageController.DisplayCustomAlert($"Unable to {action} files. The data for {string.Join(", ", missingNames)} could not be found on this device.");
+				return availableItems;
+			}
+
+			bool response = await DisplayAlert("ALERT", $"The data for {string.Join(", ", missingNames)} could not be found on this device. Do you want to {action} the remaining files?", "Yes", "No");
+			if (!response)
+			{
+				availableItems.Clear();
+			}
+			return availableItems;
+		}
+
 		void OpenMainMenu_Tapped(object sender, EventArgs e)
 		{
 			// This assumes the page sits two levels below a BralevoMasterDetailPage. Otherwise mDetail
@@ -79,28 +137,12 @@
             }
             else
             {
-                var filePath = new List<string>();
                 // A comma-separated FilePath is split into separate paths. If any one of them is
-                // missing, the tap is ignored with no message.
-                if(exoItem.FilePath.Contains(','))
+                // missing, the entry is not opened and the user is told which entry it is.
+                if (!TryGetEntryPaths(exoItem, out var filePath))
                 {
-                    string[] Files = exoItem.FilePath.Split(',');
-                    foreach (var item in Files)
-                    {
-                        if (!System.IO.File.Exists(item))
-                        {
-                            return;
-                        }
-                        filePath.Add(item);
-                    }
-                }
-                else if (!System.IO.File.Exists(exoItem.FilePath))
-                {
+                    UIMessageController.DisplayCustomAlert($"Unable to open file: {exoItem.FileName}. Its data could not be found on this device.");
                     return;
-                }
-                else
-                {
-                   filePath.Add(exoItem.FilePath);
                 }
                 // Only one name is passed even when the entry expands to several paths.
                 var fileName = new List<string>() { exoItem.FileName };
@@ -143,33 +185,19 @@
 
         async void SelectedTopBar_ViewEvent(object sender, EventArgs e)
         {
-            // The paths from all selected entries go into one list. A single missing file in any
-            // entry cancels the whole view with no message.
-            var selectedItems = viewModel.ListDeviceFileData.Where(l => l.IsSelected).ToList();
+            // The paths from all available selected entries go into one list. Entries with a
+            // missing file are named to the user, who may view the rest or cancel.
+            var selectedItems = await ConfirmAvailableEntriesAsync(viewModel.ListDeviceFileData.Where(l => l.IsSelected).ToList(), "view");
 
 			var filePath = new List<string>();
 			foreach (var item in selectedItems)
 			{
-				if (item.FilePath.Contains(','))
-				{
-					string[] Files = item.FilePath.Split(',');
-					foreach (var exofile in Files)
-					{
-						if (!System.IO.File.Exists(exofile))
-						{
-							return;
-						}
-						filePath.Add(exofile);
-					}
-				}
-				else if (!System.IO.File.Exists(item.FilePath))
+				// A file removed after the check above still cancels the view with no message.
+				if (!TryGetEntryPaths(item, out var itemPaths))
 				{
 					return;
 				}
-				else
-				{
-					filePath.Add(item.FilePath);
-				}
+				filePath.AddRange(itemPaths);
 			}
 
             var fileName = new List<string>();
@@ -218,51 +246,34 @@
 
 		async void SelectedTopBar_TransferEvent(object sender, EventArgs e)
 		{
-			var selectedItems = viewModel.ListDeviceFileData.Where(f => f.IsSelected).ToList();
-
-			// This running total is in bytes. For example, two files of 1500 and 2500 bytes give
-			// 4000, which is passed to IsMemoryAvailable.
+			// Entries with a missing file are named to the user, who may transfer the rest or cancel.
+			var selectedItems = await ConfirmAvailableEntriesAsync(viewModel.ListDeviceFileData.Where(f => f.IsSelected).ToList(), "transfer");
+
+			// This running total is in bytes, over the entries being transferred. For example, two
+			// files of 1500 and 2500 bytes give 4000, which is passed to IsMemoryAvailable.
 			int transferFileSize = 0;
 
 			var filePath = new List<string>();
 			foreach (var item in selectedItems)
 			{
-				if (item.FilePath.Contains(','))
-				{
-					string[] Files = item.FilePath.Split(',');
-					foreach (var exofile in Files)
-					{
-						if (!System.IO.File.Exists(exofile))
-						{
-							return;
-						}
-
-						FileInfo fileInfo = new FileInfo(exofile);
-
-						if (fileInfo != null)
-						{
-							// Length is a long and is cast to int before it is added.
-							transferFileSize += (int)fileInfo.Length;
-						}
-
-						filePath.Add(exofile);
-					}
-				}
-				else if (!System.IO.File.Exists(item.FilePath))
+				// A file removed after the check above still cancels the transfer with no message.
+				if (!TryGetEntryPaths(item, out var itemPaths))
 				{
 					return;
 				}
-				else
-				{
-					FileInfo fileInfo = new FileInfo(item.FilePath);
+
+				foreach (var exofile in itemPaths)
+				{
+					FileInfo fileInfo = new FileInfo(exofile);
 
 					if (fileInfo != null)
 					{
+						// Length is a long and is cast to int before it is added.
 						transferFileSize += (int)fileInfo.Length;
 					}
-
-					filePath.Add(item.FilePath);
-				}
+				}
+
+				filePath.AddRange(itemPaths);
 			}
 
 			var fileNames = new List<string>();
